When sign-in finishes while the app is in the background and fragment state is already saved, moving on to a loyalty-card screen throws instead of navigating. The user should land on the right card screen, options or blocked, when they return to the email form. Switching while the app is in the foreground must work as it does now. This matters because people often leave the app during a slow sign-in.

Both OpenCardRollout and OpenCardBlocked begin with ParentFragmentManager.PopBackStack and only then build the transaction that swaps the screen. The summary on OpenCardRollout says CommitAllowingStateLoss lets this run after state has been saved, but that holds only for the commit. PopBackStack has no such tolerance: once the manager's state is saved it throws IllegalStateException. So the lenient commit is never reached in exactly the situation it is meant for. The commands behind these methods probably fire when a server call completes, which can easily happen after the user has switched to another app.

The remedy I prefer is to hold the navigation back until the manager accepts it. Each method asks ParentFragmentManager.IsStateSaved first; if it is true, it stores a call to itself in a field and returns, and OnStart makes that call. I could drop the pop, or swallow its exception and let the commit go through, but then the old back stack entries would survive and Back could lead into a finished sign-in. Requeuing the whole method keeps the pop and the replacement together and in order. OnStart suits this because IsStateSaved also covers a stopped manager, and the parent manager clears both conditions before it starts its children.

Take a parameter p arriving at OpenCardRollout while IsStateSaved is true. Today PopBackStack throws and no replacement is queued. With the check, the method leaves () => OpenCardRollout(p) in _pendingNavigation, and on the next OnStart the same p goes through the pop and the transaction. If p arrives while IsStateSaved is false, the check falls through and the same pop and replacement run at once, as they do now. OpenCardBlocked behaves the same way with its Unit value.

OnStart copies the field and clears it before invoking, so a navigation runs only once and a method that has to defer again can safely refill the field. If two commands arrive while the app is stopped, the later one wins, which is reasonable since only one screen can replace this form. The pending call lives in memory only: if the process is killed in the background, the user comes back to the form and signs in again. I accept that, because the parameter would otherwise have to be written into saved state. The summary on OpenCardRollout also has to change, since its claim about running after a save is wrong. It is still worth checking that SafeSubscribe does not already drop or delay values for a stopped fragment; if it drops them, the deferral never gets its chance.

A test should pin down both commands: fire each one with the activity stopped, assert that nothing throws, then restart and assert that the matching card screen is in place with an empty back stack. A second restart should not navigate again. A foreground case should confirm that the switch still happens without waiting for a restart. VerifyPinFragment already replaces itself with this fragment, so that route is a natural way to reach the form.

@@ -28,6 +28,9 @@
     {
         protected override int LayoutId => Resource.Layout.fragment_attach_to_email;
 
+        // Navigation requested while the parent manager's state was saved; OnStart runs it.
+        Action _pendingNavigation;
+
         /// <summary>
         /// The factory is passed unchanged to BaseFragment and receives a fragment instance.
         /// </summary>
@@ -43,6 +46,17 @@
             // even when its view is destroyed and recreated on the back stack.
             ViewModel.OpenCardRolloutCommand.SafeSubscribe(OpenCardRollout, this);
             ViewModel.OpenCardBlockedCommand.SafeSubscribe(OpenCardBlocked, this);
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // The parent manager accepts back stack changes again by now. The field is cleared
+            // first so that the navigation runs once and may defer itself again.
+            var navigation = _pendingNavigation;
+            _pendingNavigation = null;
+            navigation?.Invoke();
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -110,12 +124,18 @@
 
         /// <summary>
         /// Pops every entry of the parent back stack (null name with the inclusive flag), then
-        /// swaps this fragment for the card-options screen with the parameter as its arguments;
-        /// CommitAllowingStateLoss lets this run after state has been saved, at the cost of losing
-        /// the change if state is restored.
+        /// swaps this fragment for the card-options screen with the parameter as its arguments.
+        /// PopBackStack throws once state has been saved, so in that case the whole step waits for
+        /// the next OnStart; it is kept in memory only and is lost if the process dies first.
         /// </summary>
         void OpenCardRollout(SignUpViewModel.Parameter parameter)
         {
+            if (ParentFragmentManager.IsStateSaved)
+            {
+                _pendingNavigation = () => OpenCardRollout(parameter);
+                return;
+            }
+
             ParentFragmentManager.PopBackStack(null, AndroidX.Fragment.App.FragmentManager.PopBackStackInclusive);
             ParentFragmentManager
                 .BeginTransaction()
@@ -129,6 +149,12 @@
         /// </summary>
         void OpenCardBlocked(System.Reactive.Unit unit)
         {
+            if (ParentFragmentManager.IsStateSaved)
+            {
+                _pendingNavigation = () => OpenCardBlocked(unit);
+                return;
+            }
+
             ParentFragmentManager.PopBackStack(null, AndroidX.Fragment.App.FragmentManager.PopBackStackInclusive);
             ParentFragmentManager.BeginTransaction()
                 .Replace<LoyaltyProgram.LoyaltyCardBlockedFragment>(this, null)
